The web publishing tests only cover the checked options of frmPublish. Every run through frmMain ticks "remember password". The only test that leaves old files on the server first publishes with delete checked. Nothing shows that an unticked remember box makes the wizard forget a password it remembered earlier. Nothing shows that publishing without delete leaves existing server files alone and asks no delete question. Both unchecked paths should be covered, since they protect users' passwords and their files on the server. The existing remember-password test must keep checking what it checks today.

Today the only test that goes through frmMain is the remember-password test. It starts the app, saves a gallery and registers two Answers.Act handlers, ChooseWeb and FillInAndPublish. It clicks btnPublish, then disposes the answers and closes the main form, all inline. FillInAndPublish types "my trip" into txtDirectory and always sets chxbxRememberPass to true before it clicks Publish and registers DoneWhenUploaded. So the handler chain can only ever publish to one directory, and only with the password remembered. That is why the test suite has no way to say anything about the unticked remember box.

The other half of the gap is on the delete side. PublishingAgainWithDeleteLeavesJustTheNewUpload creates an old.jpg and a nested thumbnails/old folder under "again", publishes with delete true, and checks that they are gone. The tests that publish with delete false are the empty-directory theory and the refused-password theory. Neither puts any old file on the server first, so no test shows that leaving chBxDelete unchecked keeps what is already there. No test checks either that the confirmation message and the "DELETED CONTENT OF FOLDER" status line stay away. A regression that deleted regardless of the box, or asked the question anyway, would pass every test.

For the password, I want the frmMain flow to take the directory and the remember state as inputs. I add two fields, directory and remember, and have FillInAndPublish read them instead of the literals "my trip" and true. The handlers are EventHandler delegates registered through Answers.Act, so they cannot take extra arguments. Fields are already the way this class passes results back out of them: status, overall, fileMaximum and polls. Passing inputs the same way keeps one pattern.

The inline setup in the first test then moves into a helper, PublishFromMain(directory, remember). It sets the two fields, resets polls, status, overall and fileMaximum, builds the Answers, registers ChooseWeb and FillInAndPublish, clicks btnPublish, disposes and closes main. The existing test becomes one call, PublishFromMain("my trip", true), followed by its unchanged asserts. With "my trip" and true it does exactly what it did before: my_trip on the server, remember "true" in the settings, and "secret" filled in on a fresh frmPublish. The reset of the result fields matters because the new test calls the helper twice in one instance. Without it, the second run's DoneWhenUploaded would start with polls already counted up from the first run, and could give up early.

I considered giving StartPublish and Publish a remember parameter instead and testing with frmPublish alone. That would change the signature that four existing tests call, and it would either force a value on them that they do not set today or need a nullable flag. Remembering is also tied to Done, which only the frmMain chain clicks. The test name PublishToTheWebUploadsTheGalleryAndDoneRemembersThePassword says as much. So the handler chain is the natural place for it, and StartPublish stays as it is.

The new password test has to be meaningful whatever order xUnit runs the tests in. If it only published with remember false and then found an empty txtPassword, it would pass trivially on a fresh settings file. So it first calls PublishFromMain("remembered", true) and asserts that a new frmPublish shows "secret". Then it calls PublishFromMain("forgotten", false). After that it asserts the upload finished, checks that forgotten/index.html exists on the server, and checks that a new frmPublish comes up with an empty txtPassword. Because FillInAndPublish now sets Checked from the field, the second run actively clears a box that the form probably pre-checks from the first run's settings. That is exactly the user action being tested.

For the second run, the values work out like this. The directory field is "forgotten" and remember is false. FillInAndPublish types "forgotten" and unchecks chxbxRememberPass, and DoneWhenUploaded clicks Done once btnDone is enabled. The status then ends with "GALLERY UPLOAD FINISHED.", and the server root gets a forgotten folder. Under the present lines this case cannot be written at all, because the handler would type "my trip" and tick the box.

I keep the stored-settings checks of the new test to what the form shows. The existing test shows the publish node carries a remember attribute with "true". I do not know for certain how an unticked box is written back, whether as "false" or by dropping the attribute. An assert on that form could break on a detail the task does not care about. The empty password in a new frmPublish is the behaviour a user sees, so that is what I pin down.

Calling App.Start twice in one test is probably fine. WebGallery and the first test each start a fresh frmMain and close it, and each call of the helper closes its own main form before returning.

For delete, the new test mirrors the delete test closely so the two read as a pair. It builds a gallery with WebGallery and puts old.jpg and thumbnails/old/old.jpg under "kept". It then runs Publish(gallery, "secret", "kept", false) inside an Answers that records messages. The asserts are that no message was shown, since Messages.Count is 0 where the delete test expects 1, and that txtStatus has no "DELETED CONTENT OF FOLDER". The status must still end with "GALLERY UPLOAD FINISHED.". Both old files must still exist, and index.html and thumbnails/b.jpg must have arrived next to them.

An edge case here is uploading into a folder that already has a thumbnails subfolder. The empty-directory theory already implies the server root keeps files between runs, and that uploading over them works. So creating thumbnails/old beforehand should probably not trip the upload. It also proves that the nested folder survives, not only the top-level file.

I leave Control.CheckForIllegalCrossThreadCalls off in the keep test. The delete test turns it on to cover the status updates from thread_upload, and those paths are the same here apart from the delete step. The new test is about what lands on the server, not about threading.

The header comment describes the frmMain chain as living in the test. I reword it to say the chain runs in PublishFromMain, and that FillInAndPublish takes the directory and remember box from fields the helper sets. The rest stays as it was, including that the handlers leave their results in fields read after the Publish click returns. The doc comment on polls stays true, since it still counts DoneWhenUploaded's waits up to 600, now per call of the helper.

Nothing else in the file changes. StartPublish, Publish, WebGallery, ChooseWeb and DoneWhenUploaded keep their bodies. The delete, closing, empty-directory and refused-password tests keep every assert they have.

@@ -2,10 +2,11 @@
  * Publishes saved galleries by FTP to the local server from FtpServer, which all tests in the
  * class share through IClassFixture, and checks what lands under its Root. WebGallery runs Preview
  * first so the web files exist. StartPublish fills frmPublish and clicks Publish, then Publish
- * pumps the message loop while thread_upload works. The full path through frmMain chains
- * Answers.Act handlers: ChooseWeb, then FillInAndPublish, then DoneWhenUploaded, which registers
- * itself again until Done is enabled. These handlers leave their results in fields that the test
- * reads after the Publish click returns.
+ * pumps the message loop while thread_upload works. The full path through frmMain, in
+ * PublishFromMain, chains Answers.Act handlers: ChooseWeb, then FillInAndPublish, then
+ * DoneWhenUploaded, which registers itself again until Done is enabled. FillInAndPublish takes the
+ * directory and the remember box from fields that PublishFromMain sets, and the handlers leave
+ * their results in fields that the test reads after the Publish click returns.
  */
 using System;
 using System.IO;
@@ -74,19 +75,39 @@
 		private string status;
 		private int overall;
 		private int fileMaximum;
-
-		[Fact]
-		public void PublishToTheWebUploadsTheGalleryAndDoneRemembersThePassword()
+		/// <summary>The directory FillInAndPublish types in.</summary>
+		private string directory;
+		/// <summary>Whether FillInAndPublish checks chxbxRememberPass or clears it.</summary>
+		private bool remember;
+
+		/// <summary>
+		/// Publishes a new saved gallery through frmMain, choosing the web and filling frmPublish in
+		/// with the given directory and remember box, then clicks Done once it is uploaded.
+		/// </summary>
+		private void PublishFromMain(string directory, bool remember)
 		{
 			frmMain main = App.Start();
 			App.SavedGallery(main, App.Images(App.NewFolder(), 40, 30, "a.jpg", "b.png"));
 
+			this.directory = directory;
+			this.remember = remember;
+			// The results of an earlier call in the same test must not leak into this one.
+			this.polls = 0;
+			this.status = null;
+			this.overall = 0;
+			this.fileMaximum = 0;
 			this.answers = new Answers();
 			this.answers.Act(typeof(frmChosePublishMethod), new EventHandler(this.ChooseWeb));
 			this.answers.Act(typeof(frmPublish), new EventHandler(this.FillInAndPublish));
 			App.Click(main, "btnPublish");
 			this.answers.Dispose();
 			main.Close();
+		}
+
+		[Fact]
+		public void PublishToTheWebUploadsTheGalleryAndDoneRemembersThePassword()
+		{
+			this.PublishFromMain("my trip", true);
 
 			Assert.EndsWith("GALLERY UPLOAD FINISHED.", this.status);
 			Assert.True(this.overall > 0 && this.fileMaximum > 0);
@@ -121,8 +142,8 @@
 			((TextBox)Answers.Get(sender, "txtServerName")).Text = "127.0.0.1";
 			((TextBox)Answers.Get(sender, "txtUserName")).Text = "gallery";
 			((TextBox)Answers.Get(sender, "txtPassword")).Text = "secret";
-			((TextBox)Answers.Get(sender, "txtDirectory")).Text = "my trip";
-			((CheckBox)Answers.Get(sender, "chxbxRememberPass")).Checked = true;
+			((TextBox)Answers.Get(sender, "txtDirectory")).Text = this.directory;
+			((CheckBox)Answers.Get(sender, "chxbxRememberPass")).Checked = this.remember;
 			App.Click(sender, "btnPublish");
 			// DoneWhenUploaded is registered only after Publish is clicked, so it only sees the
 			// form once the upload has started.
@@ -146,6 +167,28 @@
 		}
 
 		[Fact]
+		public void PublishWithoutRememberingForgetsTheEarlierPassword()
+		{
+			// A first publish remembers the password, so the second one has something to forget.
+			this.PublishFromMain("remembered", true);
+			frmPublish remembered = new frmPublish();
+			remembered.Show();
+			Assert.Equal("secret", ((TextBox)Answers.Get(remembered, "txtPassword")).Text);
+			remembered.Close();
+
+			// The second publish clears the remember box that the first one left checked.
+			this.PublishFromMain("forgotten", false);
+
+			Assert.EndsWith("GALLERY UPLOAD FINISHED.", this.status);
+			Assert.True(File.Exists(Path.Combine(this.ftp.Root, "forgotten/index.html")));
+			// A new frmPublish no longer fills in the password.
+			frmPublish again = new frmPublish();
+			again.Show();
+			Assert.Equal("", ((TextBox)Answers.Get(again, "txtPassword")).Text);
+			again.Close();
+		}
+
+		[Fact]
 		public void PublishingAgainWithDeleteLeavesJustTheNewUpload()
 		{
 			string gallery = WebGallery();
@@ -171,6 +214,32 @@
 			Assert.False(File.Exists(Path.Combine(remote, "old.jpg")));
 			Assert.False(Directory.Exists(Path.Combine(remote, "thumbnails/old")));
 			Assert.True(File.Exists(Path.Combine(remote, "thumbnails/a.jpg")));
+			publish.Close();
+		}
+
+		[Fact]
+		public void PublishingAgainWithoutDeleteKeepsTheOldFiles()
+		{
+			string gallery = WebGallery();
+			string remote = Path.Combine(this.ftp.Root, "kept");
+			// Old files and a nested old folder on the server stay when delete is not checked.
+			Directory.CreateDirectory(Path.Combine(remote, "thumbnails/old"));
+			File.WriteAllText(Path.Combine(remote, "old.jpg"), "old");
+			File.WriteAllText(Path.Combine(remote, "thumbnails/old/old.jpg"), "old");
+
+			Answers answers = new Answers();
+			frmPublish publish = Publish(gallery, "secret", "kept", false);
+			answers.Dispose();
+
+			// Without delete there is no confirmation to answer and nothing is deleted.
+			Assert.Equal(0, answers.Messages.Count);
+			Assert.DoesNotContain("DELETED CONTENT OF FOLDER", publish.txtStatus.Text);
+			Assert.EndsWith("GALLERY UPLOAD FINISHED.", publish.txtStatus.Text);
+			Assert.True(File.Exists(Path.Combine(remote, "old.jpg")));
+			Assert.True(File.Exists(Path.Combine(remote, "thumbnails/old/old.jpg")));
+			// The new upload lands next to the old files.
+			Assert.True(File.Exists(Path.Combine(remote, "index.html")));
+			Assert.True(File.Exists(Path.Combine(remote, "thumbnails/b.jpg")));
 			publish.Close();
 		}
 
